A project counts as having tax payments only when its flat income tax rate is set. Projects that owe tax purely through income tax rates entered for single years, or purely through business tax, are told there is nothing to pay, so the liquidity plan can leave out taxes that do arise. Such projects should count as having tax payments too. Projects already recognised stay recognised, and the calculated tax amounts do not change.

HasTaxPayment currently answers with Tax.HasTax && Tax.IncomeTax != 0, so it looks at a single flat rate. Its own comment admits that a project with business tax but a flat income tax rate of 0 reports false, and that HasTaxSum gives the same answer. Rates held in Tax.IncomeTaxDetail are ignored as well. The liquidity plan branches on HasTaxPayment, probably to decide whether to show its tax line, so a wrong false there hides an outflow that matters to anyone planning cash.

Two examples show the gap. A company with HasTax set, IncomeTax 0, BusinessTax 50 and BusinessTax2 10 has a combined rate of 0.05 by the comment in TaxBusiness, yet HasTaxPayment returns false; it will return true. A person with IncomeTax 0 and a rate of 25 entered for year 3 also gets false today and will get true, provided LastYear is at least 3. With IncomeTax 25 the answer is true both before and after.

I want the answer to come from the rates, split by kind of tax. For business tax, the question is whether taxes are enabled, the customer is a company and both percentages are nonzero, since they are multiplied and one zero wipes out the product. TaxBusiness already tests the first two conditions inline, so I let it ask the same question and keep only its year bounds. That way the two cannot drift apart. For zero percentages TaxBusiness then returns early, and the amount should be 0 as before, because the balance was probably multiplied by a zero rate anyway.

For income tax, the simple route would be to reuse HasDetailedTax, which only checks that taxes are enabled and that IncomeTaxDetail has entries. That would report payments for a project whose entries are all 0, or whose only entry lies beyond LastYear. I prefer to ask TaxIncomePer for each year from 1 to LastYear and stop at the first nonzero rate. The flat rate is still checked first, so every project that gets true today keeps it, even one whose yearly entries override that rate with 0 throughout. Summing the actual payments would be another way, but then the answer would swing with the profit of the project and would drag in the whole balance calculation, while today it depends only on settings.

Tests should pin down the company with only business tax, the same figures on a person (false, since business tax does not apply), one of the two business percentages at 0, a single yearly rate inside the project's span, one after LastYear, and entries that are all 0. HasTax switched off must give false in every combination. What still has to be checked is whether other places that ask HasTaxPayment or HasTaxSum assume a nonzero flat rate, for instance when they build a label, because they will now be reached with IncomeTax at 0.

@@ -23,7 +23,7 @@
         /// </summary>
         public decimal TaxBusiness( int year )
         {
-            if ( this.Tax.HasTax && this.Tax.CustomerType == CustomerType.Company && year > 0 && year <= LastYear )
+            if ( HasTaxBusinessRate() && year > 0 && year <= LastYear )
             {
                 // Both inputs are percentages, so for example BusinessTax 50 and BusinessTax2 10
                 // give 50 / 100 * 10 / 100 = 0.05.
@@ -121,9 +121,42 @@
         /// </summary>
         public bool HasTaxPayment()
         {
-            // A project whose business tax is set but whose flat income tax rate is 0 reports
-            // false here, and so through HasTaxSum as well.
-            return Tax.HasTax && Tax.IncomeTax != 0;
+            // Either kind of tax is enough. Only the rates count here, not the amounts, so a
+            // project that makes no profit can still report true.
+            return HasTaxIncomeRate() || HasTaxBusinessRate();
+        }
+
+        /// <summary>
+        /// if income tax is charged at a nonzero rate, flat or in any single year
+        /// </summary>
+        private bool HasTaxIncomeRate()
+        {
+            if ( !Tax.HasTax )
+            {
+                return false;
+            }
+            if ( Tax.IncomeTax != 0 )
+            {
+                return true;
+            }
+            // Entries of 0 and entries for years after LastYear never lead to a payment.
+            for ( int i = 1; i <= LastYear; i++ )
+            {
+                if ( TaxIncomePer( i ) != 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// if business tax applies; both percentages are multiplied, so neither may be 0
+        /// </summary>
+        private bool HasTaxBusinessRate()
+        {
+            return Tax.HasTax && Tax.CustomerType == CustomerType.Company
+                && Tax.BusinessTax != 0 && Tax.BusinessTax2 != 0;
         }
         /// <summary>
         /// Tax payment
